When someone checks a remote in the configuration panel, holding a key produces only a growing list of repeat times. To judge reception they have to scan every number and work out the shortest, longest and typical gap by eye. Please show a short summary above the times for the current key: how many there are, the minimum, average and maximum, and how many exceed the 200 ms limit that turns them red. It must agree with the listed times and start over with a different key. The first key received after opening must never count as a repeat.

The panel handles each received key in keyPressedHandler. When the key equals RemoteCommand, it reads the stopwatch, formats the value to five characters and adds it to tbRemoteKeyTimings, red above 200 and black otherwise. When the key differs, it remembers the new key, empties the text block and sets the row counter to zero. Either way the stopwatch restarts, so the next reading is the gap since this key.

That gives raw data and nothing else. With ten timings on a row, a key held for a while fills several rows, and the questions that matter to somebody judging a remote are left to the eye: is the usual gap steady, how bad is the worst one, how many came late. The red colour helps to spot single late gaps, but it neither counts them nor says how they compare with the rest.

The figures needed are cheap to keep as the timings arrive. A total, a sum, a minimum, a maximum and a late count are enough, and none of them requires going back over earlier values. Reading the numbers back out of the text block's runs would also work, but it would make the displayed text the source of the arithmetic and would cost more with every repeat. Running totals are simpler and cannot be upset by the row breaks that sit between the timings.

For the display I put one Run at the top of the same text block and rewrite its Text on every repeat. A property on the view model with its own binding would be the other natural route, since ViewModel.RemoteKeyPressed is already set that way, but it would spread a small display feature over the view model and probably the markup too. Keeping it next to the timings also means that clearing them clears the summary in the same step. Placing it at the bottom would mean moving it after each new timing, whereas at the top it stays put while the rows grow beneath it.

The summary appears only with the first repeat, because a single press has no gap to summarise. At that point the block has just been emptied by the first press, so adding the summary and a line break before the timing puts it above everything else. The row counter is not touched by this, so the rows still break after ten timings as they do now, just one line lower.

There is a wrinkle in how a repeat is recognised. The comparison with RemoteCommand is made even for the very first key after the panel opens, when that field probably still holds the enum's default value. If the remote happens to send the command with that value first, the present lines treat it as a repeat and add a timing from a stopwatch that has not been started, which reads 0. In a bare list that is a stray number; in a summary it would pin the minimum to 0 for as long as the key is held and pull the average down.

Asking whether the stopwatch is running settles that. Every handled key ends in stopWatch.Restart(), so before the first key it is not running and afterwards it is. The first key therefore always takes the branch that clears the block and remembers the key. An extra flag or a nullable RemoteCommand would do the same job, but the stopwatch already carries the information, and it is the very thing whose reading would be meaningless.

A second detail concerns agreement between the figures. At present the colour is decided from longtime, while the text is formatted from a separate read of ElapsedMilliseconds. The two reads can fall on either side of a millisecond, so a timing could appear as 201 in black. With a summary that counts the gaps over the limit, such a mismatch would be confusing, so the text is now formatted from longtime as well, and the same value goes into the totals. The limit itself becomes the constant LateGapMs, shared by the colour test, the late count and the label, with the value 200 and the same strict comparison.

Take a key held so that the gaps after the first press are 108, 110 and 240. The present lines show three numbers, the last in red, and nothing more. The new lines show the same three numbers in the same colours, and above them "n 3  min 108  avg 153  max 240  over 200: 1". The sum is 458, and 458 divided by 3 rounds to 153; I divide as double and format without decimals so that the average is rounded, not cut off.

At the edge of the limit, a gap of exactly 200 stays black and is not counted, while 201 is red and counted. For the first-key case, suppose the first command received is the one equal to the field's initial value. The present lines add a timing of 0 straight away. The new lines add nothing for that press, and the next press of the same key supplies the first real gap, with which the summary begins as "n 1" and equal minimum, average and maximum.

One thing I leave as it is: a deliberate pause between two presses of the same key still counts as a gap, because the list already shows it as one. Such a pause will dominate the maximum and lift the average. Filtering it out would make the summary disagree with the numbers beneath it, and pressing any other key starts a clean series. Switching keys empties the block and resets the total, the sum and the late count; the minimum and maximum are set afresh from the first gap of the next series, so nothing carries over.

A test would need the control on a UI thread and some command over the stopwatch readings, so the most practical check is probably by hand with a remote. It should pin down that the summary is absent after a single press, that it appears with the first repeat and matches the listed numbers, that the count keeps rising past the tenth timing while the rows still break there, that a different key removes it and starts from one again, and that the first key after opening never produces a timing.

@@ -2,8 +2,8 @@
  * Configuration panel for the remote receiver. Init loads ProtocolFilter and RemoteModel from the
  * config dictionary into a new ctlConfigVM. When the parent device is an IModRemote, Init also
  * starts key capture, so each received command is shown along with the time between repeats of the
- * same key; capture stops when the owner window closes. Save writes the edited values back into
- * the same dictionary.
+ * same key and a summary of those times; capture stops when the owner window closes. Save writes
+ * the edited values back into the same dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,29 @@
         /// Number of timings on the current row of tbRemoteKeyTimings.
         /// </summary>
         private int RemoteKeyTimingsCount;
+        /// <summary>
+        /// A gap above this many milliseconds is shown in red and counted as late in the summary.
+        /// </summary>
+        private const long LateGapMs = 200;
+        /// <summary>
+        /// Summary line above the timings; created with the first timing of each key.
+        /// </summary>
+        private Run runTimingSummary;
+        /// <summary>
+        /// Number of timings shown for the current key, over all rows.
+        /// </summary>
+        private int TimingsTotal;
+        /// <summary>
+        /// Number of those timings above LateGapMs.
+        /// </summary>
+        private int TimingsLate;
+        /// <summary>
+        /// Sum, shortest and longest of those timings in milliseconds; the last two are only
+        /// meaningful while TimingsTotal is above zero.
+        /// </summary>
+        private long TimingsSum;
+        private long TimingsMin;
+        private long TimingsMax;
 
         public ctlConfig()
         {
@@ -107,12 +130,15 @@
 
         /// <summary>
         /// The first press of a key only clears the timings and restarts the stopwatch; each repeat
-        /// of the same key appends the milliseconds since the previous one, in red above 200.
+        /// of the same key appends the milliseconds since the previous one, in red above LateGapMs,
+        /// and brings the summary line above the timings up to date.
         /// </summary>
         private void keyPressedHandler(eRemoteCommand keyPressed)
         {
             ViewModel.RemoteKeyPressed = keyPressed.ToString();
-            if (RemoteCommand == keyPressed)
+            // The stopwatch is not running until a key has been received, so the very first key is
+            // never taken for a repeat, even if it equals the initial value of RemoteCommand.
+            if (stopWatch.IsRunning && RemoteCommand == keyPressed)
             {
                 // The post-increment puts ten timings on each row: the 11th repeat sees 10, starts
                 // a new line and resets the count to 1, so the new row again reaches 10 after ten
@@ -123,14 +149,15 @@
                     RemoteKeyTimingsCount = 1;
                 }
                 long longtime = stopWatch.ElapsedMilliseconds;
-                string strtime = $"{stopWatch.ElapsedMilliseconds,5}";
-                tbRemoteKeyTimings.Inlines.Add(new Run(strtime) { Foreground = longtime > 200 ? Brushes.Red : Brushes.Black });
+                // Text, colour and summary all use the one reading, so they always agree.
+                string strtime = $"{longtime,5}";
+                UpdateTimingSummary(longtime);
+                tbRemoteKeyTimings.Inlines.Add(new Run(strtime) { Foreground = longtime > LateGapMs ? Brushes.Red : Brushes.Black });
             }
             else
             {
                 RemoteCommand = keyPressed;
-                tbRemoteKeyTimings.Inlines.Clear();
-                RemoteKeyTimingsCount = 0;
+                ClearKeyTimings();
             }
             stopWatch.Restart();
 
@@ -141,6 +168,40 @@
                 ViewModel.ProtocolIDnew = CSyncStreamRemote.SystemCodeProtocol.ToString();
                 ViewModel.ProtocolIDforeground = Brushes.Red;
             }
+        }
+
+        /// <summary>
+        /// Drops the timings of the previous key, both on screen and in the running totals.
+        /// </summary>
+        private void ClearKeyTimings()
+        {
+            tbRemoteKeyTimings.Inlines.Clear();
+            RemoteKeyTimingsCount = 0;
+            TimingsTotal = 0;
+            TimingsLate = 0;
+            TimingsSum = 0;
+        }
+
+        /// <summary>
+        /// Takes one more gap into the totals and rewrites the summary line. Must be called before
+        /// the gap itself is shown, so that the first call puts the summary above the timings.
+        /// </summary>
+        private void UpdateTimingSummary(long gap)
+        {
+            if (TimingsTotal == 0)
+            {
+                TimingsMin = gap;
+                TimingsMax = gap;
+                runTimingSummary = new Run() { Foreground = Brushes.Black };
+                tbRemoteKeyTimings.Inlines.Add(runTimingSummary);
+                tbRemoteKeyTimings.Inlines.Add("\n");
+            }
+            TimingsTotal++;
+            TimingsSum += gap;
+            TimingsMin = Math.Min(TimingsMin, gap);
+            TimingsMax = Math.Max(TimingsMax, gap);
+            if (gap > LateGapMs) TimingsLate++;
+            runTimingSummary.Text = $"n {TimingsTotal}  min {TimingsMin}  avg {(double)TimingsSum / TimingsTotal:F0}  max {TimingsMax}  over {LateGapMs}: {TimingsLate}";
         }
 
         /// <summary>
